Command-line options are matched only when typed exactly as defined. For example, "-I" instead of the input option is not recognised, so a command that is otherwise correct is rejected. Users on the command line expect options to work whatever their case. Option words should be recognised ignoring case, so that a mistyped case is no longer silently rejected. Everything else about parsing and validation should behave as it does today.

GetOptionLength decides which words are options by comparing each word with == against the twelve option constants. That is an exact, case-sensitive match. The same exactness carries through the rest of the parsing. Validation checks that the command line contains each row's option string, and the value lookup uses ToList().IndexOf, which also matches exactly. A user who types "-I" or "-O" gets a word that is not counted as an option. The option count then no longer agrees with the command's rows, and the whole command fails validation even though nothing is wrong but the case. The component and operation words are already lower-cased with the invariant culture before lookup, so the option words are the only part of the command that is case-sensitive.

The other way to fix this would be to make every comparison case-insensitive: the == chain, the Contains in validation, and each IndexOf in the assignment ladder. That touches many lines and is easy to get half right. Instead I normalise once, at the start of parsing. Any word from the third one on that equals a known option under StringComparison.OrdinalIgnoreCase is replaced by the option exactly as it is defined. All the existing exact comparisons downstream then keep working unchanged. The normalising works on a clone, so the array the caller passed is not modified. The first two words are skipped because they are handled by their own lower-casing. To keep a single list of options, I move the twelve constants into a static readonly array. GetOptionLength then counts with KnownOptions.Contains, which uses ordinal equality just as == did, and a null word still does not match.

The normalising runs before the SW-4175 compatibility block, so it never sees the IPG type option appended there, which is the canonical constant already. Normalising does not change the array length, so the later Length > 2 check and the resize rule are unaffected. There is one trade-off. A value that happens to look like an option in another case, such as a file named "-I", is now treated as that option. A value spelled exactly like an option is already counted as one today, so this only widens an existing limitation. I assume the option column of the command rows holds the same strings as the constants, which is probably the case, since validation already relies on it.

Take "tvconf load -I dir -o out.xml". Today GetOptionLength counts 1 (only "-o"). The command probably has two rows, so validation fails and no paths are set. With normalising, "-I" becomes the input constant, the count is 2, and 2 * 2 equals 6 - 2. InputFilePath becomes "dir" and OutPutFilePath becomes "out.xml". The existing call with "ipg", "save", "-m", "HG43NJ690UF", "-i", "ipg.xml", "-o", "out" is already lower-case, so it is unaffected and parses exactly as before.

A test should pin down three things: upper-case options parse to the same Parameters as lower-case ones, the caller's array is left untouched, and option values keep their original case.

@@ -32,6 +32,10 @@
                 // constructed.
                 if (commandParameter != null && commandParameter.Length > 2)
                 {
+                    // Option words are accepted in any letter case: they are rewritten to the
+                    // defined option before validation, so all later comparisons stay exact.
+                    commandParameter = NormalizeOptionCase(commandParameter);
+
                     // SW-4175 - Change just for compatibility reasons (until Component names are
                     // changed in all the hotel models). If the user enters "ipg" as parameter,
                     // we must covert that in "channels".
@@ -208,18 +212,44 @@
             {
                 for (int i = 0; i < commandParameter.Length; i++)
                 {
-                    if (commandParameter[i] == Constant.cInputOption || commandParameter[i] == Constant.cOutputOption ||
-                        commandParameter[i] == Constant.cRegionOption || commandParameter[i] == Constant.cModelOption ||
-                        commandParameter[i] == Constant.cSwNameOption || commandParameter[i] == Constant.cSeriesOption ||
-                        commandParameter[i] == Constant.cYearOption || commandParameter[i] == Constant.cGroupIDOption ||
-                        commandParameter[i] == Constant.cVersionIDOption || commandParameter[i] == Constant.cIPGProviderOption ||
-                        commandParameter[i] == Constant.cItemIncludedOption || commandParameter[i] == Constant.cIPGTypeOption)
+                    if (KnownOptions.Contains(commandParameter[i]))
                     {
                         optionLength++;
                     }
                 }
             }
             return optionLength;
+        }
+
+        /// <summary>
+        /// Every option word the utility understands
+        /// </summary>
+        private static readonly string[] KnownOptions =
+        {
+            Constant.cInputOption, Constant.cOutputOption, Constant.cRegionOption, Constant.cModelOption,
+            Constant.cSwNameOption, Constant.cSeriesOption, Constant.cYearOption, Constant.cGroupIDOption,
+            Constant.cVersionIDOption, Constant.cIPGProviderOption, Constant.cItemIncludedOption, Constant.cIPGTypeOption
+        };
+
+        /// <summary>
+        /// Returns a copy of the command line in which every word after component and operation
+        /// that matches a known option regardless of case is replaced by the defined option
+        /// </summary>
+        /// <param name="commandParameter">
+        /// Command line for an utility
+        /// </param>
+        private static string[] NormalizeOptionCase(string[] commandParameter)
+        {
+            string[] normalized = (string[])commandParameter.Clone();
+            for (int i = 2; i < normalized.Length; i++)
+            {
+                string option = KnownOptions.FirstOrDefault(o => string.Equals(o, normalized[i], StringComparison.OrdinalIgnoreCase));
+                if (option != null)
+                {
+                    normalized[i] = option;
+                }
+            }
+            return normalized;
         }
     }
 }
